The friends tests check that removing an accepted friend empties the list, but nothing checks a request its sender withdraws before any answer. Cover that case on both devices, sender's and recipient's, so a cancelled request that lingers on either friends screen gets caught.

The friends scenario ends with an accepted friendship: the second device shows the friend online, clicks RETIRER, and waits for the long sentence that the screen displays when the list is empty. That proves an established friendship can be undone. A request that is still waiting for its answer is a different state, with its own ANNULER button, and a fault there could leave a stale line with the sender or a request the recipient can still accept. The RETIRER step would pass in both situations.

I prefer a separate case to more steps in the existing scenario. That one already goes through acceptance, a meeting code and an invitation, and withdrawing the request midway would mean sending it again before the rest could run. A short case of its own also says by its name what broke. It waits for the same empty-list sentence, now in three places, so I give that sentence one constant and let the existing wait use it. The text is identical character for character, so the present check keeps its strength.

The order matters. The sender must first see "Alice     niv. 1     demande envoyée, en attente", so that the empty-list sentence afterwards really results from ANNULER and not from a list that never filled. I expect the cancellation to bring one response from the service, as RETIRER does; that still has to be checked when the case runs, along with the five responses awaited when the recipient's device restarts with its account.

As an example, if ANNULER cleared only the sender's screen and the service kept the request, the present scenario would still pass, since it never withdraws one. With the new case, the sender's half succeeds, but the recipient's device would probably show the pending request with its ACCEPTER button, so the wait for the empty-list sentence fails there. When the withdrawal works, both screens show the sentence, with no "[ANNULER]" on the first and no "[ACCEPTER]" on the second.

@@ -23,6 +23,9 @@
         readonly string _donnees = Path.Combine(Path.GetTempPath(), "lanmerex-menu-compte-" + Guid.NewGuid().ToString("N"));
         readonly ServiceCompte _service;
         DateTime _maintenant = new DateTime(2025, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Ce que l'écran des amis affiche quand il n'y a ni ami ni demande.</summary>
+        const string PersonnePourLeMoment = "Personne pour le moment. Entrez le pseudo d'un joueur ci-dessus pour lui demander d'être votre ami : vous verrez ensuite quand il est en ligne, et vous pourrez l'inviter dans vos réunions.";
 
         public MenuCompteTests()
         {
@@ -198,7 +201,26 @@
             Assert.Contains("[REJOINDRE]", ecran);
             Assert.Contains("Alice     niv. 1     en ligne", ecran);
             Clic("RETIRER", 1);
-            Attendre("Personne pour le moment. Entrez le pseudo d'un joueur ci-dessus pour lui demander d'être votre ami : vous verrez ensuite quand il est en ligne, et vous pourrez l'inviter dans vos réunions.");
+            Attendre(PersonnePourLeMoment);
+        }
+
+        [Fact]
+        public void UneDemandeDAmiAnnuleeDisparaitDesDeuxAppareils()
+        {
+            Compte("a", "Alice");
+            Compte("b", "Bruno");
+            Clic("Joueur", 1);
+            Clic("MES AMIS", 1);
+            Saisir("Champ Pseudo de l'ami", "alice");
+            Clic("AJOUTER", 1);
+            Attendre("Alice     niv. 1     demande envoyée, en attente");
+            Clic("ANNULER", 1);
+            Assert.DoesNotContain("[ANNULER]", Attendre(PersonnePourLeMoment));
+
+            Sur("a", 5);
+            Clic("Joueur", 1);
+            Clic("MES AMIS", 1);
+            Assert.DoesNotContain("[ACCEPTER]", Attendre(PersonnePourLeMoment));
         }
 
         [Fact]
